The installed-software check is harder to follow than its job deserves. The rule for which uninstall entries count is spread over nested conditions, the same log heading is typed out for every outcome, and the major.minor text is assembled again for each message that needs it. Some working variables are also declared far from where they matter, or never used. Make the scan and the final verdict read straight through, with each repeated piece stated once. Results, log texts, their order and the handling of exceptions must all stay exactly as they are today.

The scan loop does something simple: look at each uninstall entry, ignore the ones that belong to other software, then either answer at once or remember the highest version. The present shape hides that. The work for a matching entry sits under a test for a non-empty DisplayName, then under a test for Contains, then under a branch on CompairVersion, so the line that updates LatestVersion is four conditions deep inside the try. None of the outer two conditions has an else, which means they are really just reasons to skip an entry.

The second awkwardness is in the messages. The heading "Check if the SW is installed" is written out in five separate calls: one when presence alone is enough, one for the latest version found, one for a version that is too old, one for a version that is good enough, and one when nothing matched. Any rewording has to hit all five, and a slip in one would give the report two headings for the same check. The text LatestVersion.Major + "." + LatestVersion.Minor is likewise assembled three times.

The third is the variables. DisplayName is declared outside the loop with an empty string, although every pass overwrites it before reading it. DisplayVersion is declared beside it but plays no part, because the loop hands the registry value straight to Version.TryParse. Meanwhile isInstalled, which does carry state across passes, is declared at the top of Exec, away from LatestVersion, the other value the scan accumulates. I want those two side by side and DisplayName local to the pass that reads it.

For the loop, I turn the two outer conditions into a single skip: if DisplayName is null or empty, or does not contain SoftwareName, continue. The short-circuit matters here. Contains must not be called on a null DisplayName, because that would throw inside the try, and the catch would then end the step with false instead of moving on to the next entry. With the emptiness test on the left of the or, the order of evaluation is the same as in the nested version. The using block around the subkey still disposes it when continue leaves the pass.

The cast of DisplayName has to stay inside the try. The comment above it says that a non-string value makes the cast throw and that the catch turns this into a false result for the step. That is a questionable outcome for one odd entry, but changing it would change results, and this is a simplification only. Keeping the declaration and the cast on one line inside the try leaves that route untouched. The same goes for a null SoftwareName, which still makes Contains throw within the same try.

Once the early return for the presence-only case stands by itself, the else after it has no purpose, so the version handling can follow directly. I keep the TryParse call and the comparison to LatestVersion as they are, including the strict test against 1, and only rename the out variable to InstalledVersion, which says whose version it is. Entries whose DisplayVersion is missing or cannot be parsed still count as installed without moving LatestVersion from its starting 0.0.0.0.

For the messages, a small private method that takes the logger and the outcome text is enough. A local lambda would look tempting, but logger is a ref parameter of Exec, and C# does not allow a lambda to capture one. A constant for the heading alone would remove the risk of differing wording, yet each call would still repeat both the method name and the constant. Passing the logger by value to a static helper is fine, since it only calls a method on it and never replaces it.

The major.minor text becomes one local, computed just before the first message that uses it. LatestVersion does not change after the scan, so one computation serves the later messages too. The remark that only Major.Minor is logged, so 2.3.4 appears as "2.3", belongs with that local now, because it applies to every message built from it and not only to the one about an old version.

In the verdict, the branch for a version that is too old already returns, so the accepting branch does not need an else around it. I leave the outer split between installed and not installed alone. It is a plain two-way choice, and inverting it would re-indent the comments on parsing and comparing without making the decision any clearer.

As an example, take SoftwareName "Tool", CompairVersion true, and one entry named "Sample Tool" with DisplayVersion "2.3.4". With MinimalVersion "2.3.0", the present code logs "Tool - 2.3", then "Tool - version: 2.3 is installed", and returns true. With MinimalVersion "2.4", the second message is "An old version of Tool is installed - installed version is: 2.3" and the result is false. The new lines build the same strings from the one local and return the same values. If the only entry is "Sample tool", Contains is case-sensitive, so both forms skip it, log "Tool is not installed" and return false.

The failure order in the verdict deserves care as well. Today the latest version is logged before MinimalVersion is parsed, and the comment there notes that a null or one-component value such as "5" throws out of Exec. I keep the first log call ahead of that parse, so such a run still leaves the found version in the log before the exception escapes. Neither forming the text earlier nor sending it through the helper adds a new way to fail.

A test should pin the sequence of heading and text pairs along with the returned value, for the presence-only match, the old version, the sufficient version and the missing program. It is also worth placing an entry without a DisplayName before the matching one, since that is the case a careless rewrite of the skip condition would break. Two matching entries, 9.15 followed by 10.2 and then in the reverse order, would confirm that the highest version still wins. Because the check reads the machine registry, such tests probably need prepared uninstall entries.

@@ -33,7 +33,6 @@
         #region Public Methods
         public bool Exec(ref IResultLogger logger)
         {
-            bool isInstalled = false;
             //Log Action
             if (CompairVersion)
                 logger.LogActionAndResult("Check a specific SW version", "Check if the " + SoftwareName + ", Version (" + MinimalVersion + ") or higher is installed");
@@ -45,8 +44,7 @@
             // so it sees only the entries in that view.
             using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(UninstallRegistryKey))  //rk = RK (local registry root key) + uninstall reg key
             {
-                string DisplayName = string.Empty;
-                string DisplayVersion = string.Empty;
+                bool isInstalled = false;
                 Version LatestVersion = new Version("0.0.0.0");
                 foreach (string skName in rk.GetSubKeyNames())   // create string array of software install reg keys under uninstall key
                 {
@@ -56,33 +54,27 @@
                         {
                             // The cast throws if DisplayName is stored as a non-string type, and
                             // the catch turns that into a false result for the whole step.
-                            DisplayName = (string)sk.GetValue("DisplayName");   //Check SW's DIsplay Name
-                            if (!string.IsNullOrEmpty(DisplayName))
+                            string DisplayName = (string)sk.GetValue("DisplayName");   //Check SW's DIsplay Name
+                            // Contains is a case-sensitive substring test, so "Office" matches
+                            // "Microsoft Office Professional" but not "office suite".
+                            if (string.IsNullOrEmpty(DisplayName) || !DisplayName.Contains(SoftwareName)) //Skip entries of other software
+                                continue;
+
+                            isInstalled = true;
+                            if (!CompairVersion)
                             {
-                                // Contains is a case-sensitive substring test, so "Office" matches
-                                // "Microsoft Office Professional" but not "office suite".
-                                if (DisplayName.Contains(SoftwareName)) //Check if the Display Name is the correct one
-                                {
-                                    isInstalled = true;
-                                    if (!CompairVersion)
-                                    {
-                                        logger.LogActionAndResult("Check if the SW is installed", SoftwareName + " is installed");
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        // A missing or non-numeric DisplayVersion is skipped, so
-                                        // other matching entries are still considered.
-                                        Version CurrentVersion;
-                                        // Only a strictly newer version replaces LatestVersion.
-                                        // Versions compare component by component, so 10.2 beats
-                                        // 9.15. A single number such as "5" is not a valid Version
-                                        // and is skipped.
-                                        if (Version.TryParse((string)sk.GetValue("DisplayVersion"), out CurrentVersion) && CurrentVersion.CompareTo(LatestVersion) == 1)  //Get the SW installed version
-                                            LatestVersion = CurrentVersion;
-                                    }
-                                }
+                                LogInstallCheck(logger, SoftwareName + " is installed");
+                                return true;
                             }
+
+                            // A missing or non-numeric DisplayVersion is skipped, so other
+                            // matching entries are still considered.
+                            Version InstalledVersion;
+                            // Only a strictly newer version replaces LatestVersion. Versions
+                            // compare component by component, so 10.2 beats 9.15. A single number
+                            // such as "5" is not a valid Version and is skipped.
+                            if (Version.TryParse((string)sk.GetValue("DisplayVersion"), out InstalledVersion) && InstalledVersion.CompareTo(LatestVersion) == 1)  //Get the SW installed version
+                                LatestVersion = InstalledVersion;
                         }
                         catch (Exception ex)
                         {
@@ -95,8 +87,10 @@
                 // either mode.
                 if (isInstalled)
                 {
+                    // Only Major.Minor is logged, so 2.3.4 appears as "2.3".
+                    string LatestVersionText = LatestVersion.Major + "." + LatestVersion.Minor;
                     // log the result - latest version installed
-                    logger.LogActionAndResult("Check if the SW is installed", SoftwareName + " - " + LatestVersion.Major + "." + LatestVersion.Minor);
+                    LogInstallCheck(logger, SoftwareName + " - " + LatestVersionText);
 
                     // This parse is outside the try, so a MinimalVersion that is null or has one
                     // component, such as "5", throws out of Exec.
@@ -105,27 +99,30 @@
                     // compared with a minimum of "2.3.0" counts as older and fails.
                     if (LatestVersion.CompareTo(MinimalRequireVersion) < 0)
                     {//Installed version is older than requested version
-                        // Only Major.Minor is logged, so 2.3.4 appears as "2.3".
-                        logger.LogActionAndResult("Check if the SW is installed", "An old version of " + SoftwareName + " is installed - installed version is: " + LatestVersion.Major + "." + LatestVersion.Minor);
+                        LogInstallCheck(logger, "An old version of " + SoftwareName + " is installed - installed version is: " + LatestVersionText);
                         return false;
                     }
-                    else
-                    {   // Version is equal or higher than requsted
-                        logger.LogActionAndResult("Check if the SW is installed", SoftwareName + " - version: " + LatestVersion.Major + "." + LatestVersion.Minor + " is installed");
-                        return true;
-                    }
 
-
+                    // Version is equal or higher than requsted
+                    LogInstallCheck(logger, SoftwareName + " - version: " + LatestVersionText + " is installed");
+                    return true;
                 }
                 else
                 {
                     // No subkey had a non-empty DisplayName containing SoftwareName.
-                    logger.LogActionAndResult("Check if the SW is installed", SoftwareName + " is not installed");
+                    LogInstallCheck(logger, SoftwareName + " is not installed");
                     return false;
                 }
             }
 
         }
         #endregion
+        #region Private Methods
+        // Logs one outcome under the heading shared by every result of this check.
+        private static void LogInstallCheck(IResultLogger logger, string result)
+        {
+            logger.LogActionAndResult("Check if the SW is installed", result);
+        }
+        #endregion
     }
 }
